Settings a test changes through the fixture stay changed for every later test. The app, its settings file and the stubs are shared by all test classes, so a test that fails before it writes the old value back, or forgets to, leaves the app in a different state for whatever runs next. Each test also has to know and repeat the original value itself. Tests should be able to change a setting so the change undoes itself when the test's scope ends, and to put the whole settings file back as the fixture first set it up.

Today `SetSetting` parses the copy's appsettings.json, walks the colon-separated key down to the parent object, assigns `JsonValue.Create(value)` to the last part and writes the file back. It returns nothing and keeps no record of what was there before. Once it writes, the old value is gone from the fixture's point of view. The only way to undo a change is for the test to call `SetSetting` again with a value it has to know in advance.

This matters because one fixture instance serves the whole "app" collection: the app, the temp folder and its settings file live across every test class. Tests do change settings in the middle of a run. One sets `EnableIpVerification` to true, and another sets `AllowAnonymous` and puts it back with `SetSetting("AllowAnonymous", true)` in a `finally`. The second pattern only works if the test author knows the original is `true`. If that value ever changes in the tracked settings file, the `finally` silently writes the wrong value. The first pattern leaves the setting on unless the test undoes it somewhere. The app probably reloads appsettings.json when the file changes, since tests rely on changes taking effect after the host has started. So any leftover value reaches later tests in other classes, and the failure they show has nothing to do with their own code.

I want two things. First, `SetSetting` hands back a handle that restores exactly what was there before, so a test can write `using var _ = app.SetSetting(...)` and get the undo for free, even when an assertion throws. Second, the fixture can put the whole file back to the state its constructor left it in, as a safety net for changes whose handle was never disposed.

For the handle, the return type of `SetSetting` becomes `IDisposable` instead of `void`. Every current call uses it as a statement, whether inside a test body or in a `finally`. Those calls still compile and still write the same value, and the returned handle is simply ignored. The constructor's two calls, which write the stub ports, stay as they are and also ignore the handle. The ports must stay in place for the life of the fixture anyway.

To restore correctly I need the earlier value, not just whether the key existed. I move the read-modify-write into one private helper. It parses the file, walks to the parent with the same `Aggregate` over `parts.SkipLast(1)`, records the old value as JSON text, applies a change to the parent object, writes the file back and returns that text. The helper works out the old value with `TryGetPropertyValue`. An absent key gives `null` as the text. A present key gives its `ToJsonString()`. A key that is present but holds JSON null gives the string `"null"`, so "absent" and "present but null" stay apart. The restore action calls the same helper. If the recorded text is `null` it removes the key. Otherwise it assigns `JsonNode.Parse(previous)`, which gives `null` back for the text `"null"`, so an explicit null is written as null again.

I keep the previous value as text rather than holding on to the old `JsonNode`. That node belongs to a tree that has already been written and thrown away, and it still has a parent. Assigning it into a new tree would throw because a node cannot have two parents. Parsing the text again gives a fresh, detached node, and it copies nested objects as well as plain values. The restore also reads the file fresh when it runs, rather than writing back a whole old copy of the file. That way changes to other keys made while the handle was alive survive the restore. Only the one key goes back.

The walk now ends in `.AsObject()` on the parent, because I need `TryGetPropertyValue` and `Remove`. The documented rule that every section before the last part must already exist does not change. A missing section still fails on a null node, as it does now when the indexer is used on null. A section that is not an object fails in `AsObject`, where today the assignment on a value node fails instead. Both are wrong calls either way.

A handle disposed twice must not write twice. Suppose a test sets `A` to 7, disposes the handle (so `A` goes back to 5), sets `A` to 9, and then the first handle is disposed again by accident. Without a guard, that second dispose would put 5 back over the 9. The handle class therefore clears its action with `Interlocked.Exchange` and runs it only on the first `Dispose`. Nested handles on the same key, disposed in reverse order as `using` does, restore step by step. The inner one puts back the outer value, and the outer one then puts back the original.

For the reset, the constructor reads appsettings.json right after the two `SetSetting` calls that write the stub ports and keeps that text in a readonly field. A public method writes that text back. I take the snapshot after the port writes on purpose. Resetting to the tracked file would point the app back at whatever IP service and SMTP port the project ships with, and the stubs would no longer receive anything. Taking it before `Environment.CurrentDirectory` moves changes nothing, because the path is built from `Root`. The snapshot text is the compact form `ToJsonString()` produced, so the reset file is the same JSON as after construction, not the same whitespace as the tracked file. That formatting has already been lost at that point, so nothing is lost by the reset.

Here is an example. Say the file holds `"AllowAnonymous": true` and a test calls `SetSetting("AllowAnonymous", false)` inside a `using`. Today the file ends with `false` until the test itself writes `true` back. With the new lines the handle records the text `true`, and on dispose the file gets `true` again even if an assertion threw in between. For a key that is not in the file, say `Foo` set to 3, today the file keeps `"Foo":3` forever. With a handle, disposing removes `Foo` entirely, so a later test sees the app's default again rather than a value of 3.

The reset and the handles can meet. If a test calls the reset and a handle from earlier is disposed later, that handle still writes its recorded value. I document this rather than linking handles to the reset. Tracking every live handle in the fixture for one rare ordering would add more than it saves. The file header comment and the `SetSetting` summary both describe the helpers, so I extend them to mention the undo handle and the reset, and the summary explains the `using` pattern.

A test should pin down a few cases. Setting an existing key and disposing the handle leaves the file's value as it was. Setting a missing key and disposing removes it. Disposing twice after a later change keeps the later value. The reset brings back the port values the constructor wrote. Existing tests keep working unchanged. They can move to `using` one at a time, and the `finally` that writes `true` becomes unnecessary but stays harmless.

@@ -4,7 +4,9 @@
  * a folder. The constructor copies the folder, starts the stubs on two free loopback ports and
  * writes those ports into the copy's appsettings.json, all before the host is built. The helpers
  * give tests signed-in HTTP clients, SignalR connections that carry those clients' cookies, hub
- * calls that wait for a named reply, and the mails received so far.
+ * calls that wait for a named reply, and the mails received so far. A setting a test changes can be
+ * undone through the handle SetSetting returns, and the whole settings file can be put back to how
+ * the constructor left it, so one test's settings do not leak into the next.
  */
 using System.Diagnostics;
 using System.Net;
@@ -37,6 +39,7 @@
     public string Root { get; }
     public string MailDir { get; }
     private readonly Process Stubs;
+    private readonly string StartSettings;
 
     public AppFixture()
     {
@@ -59,6 +62,9 @@
         // starts.
         SetSetting("PublicIPAddressService", $"http://127.0.0.1:{http}/");
         SetSetting("SmtpSetup:Port", smtp);
+        // The snapshot is taken after the stub ports are written, so putting it back keeps the app
+        // talking to the stubs.
+        StartSettings = File.ReadAllText(Path.Combine(Root, "appsettings.json"));
         // Relative paths and WebApplicationFactory's content-root lookup both resolve to the copy
         // instead of the source tree.
         Environment.CurrentDirectory = Root;
@@ -82,15 +88,45 @@
     /// <summary>
     /// A colon-separated key walks nested objects. For example, "SmtpSetup:Port" with 2525 sets
     /// root["SmtpSetup"]["Port"] to 2525. Every section before the last part must already exist.
-    /// </summary>
-    public void SetSetting(string key, object value)
+    /// Disposing the returned handle puts the earlier value back, or removes the key if it was not
+    /// there before, so "using var _ = app.SetSetting(...)" undoes the change when the test ends,
+    /// even if it fails. The handle acts on its first Dispose only.
+    /// </summary>
+    public IDisposable SetSetting(string key, object value)
+    {
+        var previous = EditSetting(key, (parent, name) => parent[name] = JsonValue.Create(value));
+        return new Restore(() => EditSetting(key, (parent, name) =>
+        {
+            if (previous is null) parent.Remove(name);
+            else parent[name] = JsonNode.Parse(previous);
+        }));
+    }
+
+    /// <summary>
+    /// Puts appsettings.json back as the constructor left it, stub ports included, undoing every
+    /// SetSetting since, whether or not its handle was disposed. A handle disposed afterwards still
+    /// writes the value it recorded.
+    /// </summary>
+    public void ResetSettings() => File.WriteAllText(Path.Combine(Root, "appsettings.json"), StartSettings);
+
+    /// <summary>
+    /// Reads the copy's appsettings.json, lets change act on the object that holds the key's last
+    /// part, and writes the file back. Returns the earlier value as JSON text ("null" for a JSON
+    /// null), or null if the key was absent. The file is read afresh each time, so other keys
+    /// changed in between are kept.
+    /// </summary>
+    private string EditSetting(string key, Action<JsonObject, string> change)
     {
         var path = Path.Combine(Root, "appsettings.json");
         var root = JsonNode.Parse(File.ReadAllText(path));
         var parts = key.Split(':');
-        var parent = parts.SkipLast(1).Aggregate(root, (node, part) => node[part]);
-        parent[parts[^1]] = JsonValue.Create(value);
+        var parent = parts.SkipLast(1).Aggregate(root, (node, part) => node[part]).AsObject();
+        // Kept as text rather than as the node itself: that node still belongs to this tree and
+        // could not be put into a later one.
+        var previous = parent.TryGetPropertyValue(parts[^1], out var old) ? old?.ToJsonString() ?? "null" : null;
+        change(parent, parts[^1]);
         File.WriteAllText(path, root.ToJsonString());
+        return previous;
     }
 
     /// <summary>
@@ -195,6 +231,19 @@
 
     private static string SourceFile([System.Runtime.CompilerServices.CallerFilePath] string path = "") => path;
 
+    /// <summary>
+    /// Runs its action on the first Dispose only, so a handle disposed twice cannot put an old
+    /// value back over a later change.
+    /// </summary>
+    private sealed class Restore : IDisposable
+    {
+        private Action Undo;
+
+        public Restore(Action undo) => Undo = undo;
+
+        public void Dispose() => Interlocked.Exchange(ref Undo, null)?.Invoke();
+    }
+
     private static int FreePort()
     {
         // Port 0 lets the OS choose a free loopback port. The port is read back and released so
